Anyone who needs all the day-long windows a period touches has to call `Day` with 0, 1, 2 and so on until it returns null. Every call starts again from the day before the period. The day can only begin on a whole hour, so a day that runs from 06:30 cannot be expressed, and periods of 300 days or more give nothing at all.

Please make it possible to get every overlapping day window of a period in one go, in order, for any time of day as the boundary and without that length limit. Existing results and exceptions of `Day` must stay the same.

`Day` answers one narrow question: which day-long window is the n-th to overlap this period, when days begin at a given hour. It goes back one day from `period.From`, builds a start at `hourOffset`, and moves forward a day at a time, counting overlapping candidates until the count matches `dayOffset`. That suits a caller who wants one particular day. It suits a caller who wants all of them poorly, because the loop finds every earlier window and throws it away.

Take a period from 10 May 05:00 to 11 May 06:15 with `hourOffset` 6. `Day` with offset 0 gives 9 May 06:00 to 10 May 06:00, offset 1 gives the window starting 10 May 06:00, and offset 2 the one starting 11 May 06:00. Offset 3 gives null, and only that null tells the caller to stop. The four calls construct one, two, three and three candidates, nine objects to learn about three windows. The cost is small here, but it grows with the square of the number of days, and every caller has to write the same probing loop.

The whole-hour boundary is the more serious gap, because it affects the answer and not just the effort. If the day really begins at 06:30, the same period touches only two windows, those starting 9 May 06:30 and 10 May 06:30; the next start, 11 May 06:30, is already past 06:15. Someone who rounds down to 6 gets a third day that does not belong. No integer argument to `Day` can say 06:30.

The third limit is the check on `period.Duration.TotalDays`. For a period of 400 days, `Day` returns null for every offset, so the probing loop ends at once and looks just like the result for an empty period. I leave that as it is inside `Day`, since callers may depend on it, but a listing that silently turns a long period into nothing would be a trap. The new method therefore has no ceiling. It produces its windows lazily, so a caller who reads only the first few of a very long period pays only for those.

The shape I settle on is a public `DayWindows` that takes the boundary as a `TimeSpan` and returns the windows as a sequence, with a private iterator, `StepDays`, doing the walking. `Day` then picks its element from that same iterator. The alternative closest to hand is to leave `Day` alone and build the listing by calling it repeatedly, but that keeps the repeated work, the whole-hour boundary and the limit. Copying the loop into a second method would avoid those and leave two versions of one overlap rule that could drift apart.

I do not route `Day` through `DayWindows` itself, although that looks tidier. `Day` gets its exception for a bad hour from the `DateTime` constructor, and only once the period has passed its checks. By keeping its own computation of `start` and handing that to `StepDays`, it throws the same exception under the same conditions. `ElementAtOrDefault` covers the rest: it stops reading at the requested element, as the `break` does today, and it gives null when there are too few windows, because `Period` is a reference type. The guard on `dayOffset` still stands in front, so a negative index never gets that far.

`DayWindows` needs its own argument check, because adding a `TimeSpan` to a date accepts anything. A boundary of minus two hours or thirty hours would move the starting point, and one of thirty hours could skip windows at the front without any sign of it. I accept zero up to but not including one day and throw `ArgumentOutOfRangeException` otherwise. The check sits outside the iterator on purpose: in a method that uses `yield`, it would not run until somebody enumerated the result, far from the faulty call. It also comes before the empty-period case, so a bad boundary is always reported.

Two smaller points concern dates. The constructor call in `Day` produces starts of unspecified kind, while `period.From.Date` carries over the kind of the period. I reset the kind so that both methods hand out equivalent windows for the same whole-hour boundary. At the far ends of the calendar, going back a day from the minimum date or forward past the maximum still overflows; the 300-day check probably hides some of that for open-ended periods in `Day`. With the lazy listing, the upper overflow arises only if a caller reads that far, which seems acceptable.

Whether a window that merely touches the start of the period counts is decided by `Overlaps`, and I keep that decision there. Both methods ask the same question of the same candidates, so they cannot disagree about it.

Tests should pin the 06:30 example to exactly two windows, and the 06:00 listing to the three that `Day` returns for offsets 0 to 2, with null for offset 3. They should also cover an empty period giving an empty sequence, a 400-day period giving windows while `Day` still gives null, and boundaries of minus one tick and 24 hours throwing at the call itself, before any enumeration. An `hourOffset` of 24 on an ordinary period should keep throwing from `Day`.

@@ -1,8 +1,10 @@
 /*
  * Period arithmetic: widening a period, fitting a time-of-day window to the nearest day, and
- * picking the n-th day-long window that overlaps a period.
+ * listing the day-long windows that overlap a period or picking the n-th of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvitor.ComponentModel.Extensions
 {
@@ -50,10 +52,35 @@
         }
 
         /// <summary>
+        /// Lists, in order, every day-long window that overlaps the period, with days that begin at
+        /// dayStart. Example: 10 May 05:00 to 11 May 06:15 with a dayStart of 06:30 gives the windows
+        /// starting on 9 May and 10 May at 06:30. An empty period gives no windows. The length of the
+        /// period is not limited; windows are built only as they are read. A dayStart that is
+        /// negative or 24 hours or more throws right away.
+        /// </summary>
+        public static IEnumerable<Period> DayWindows(this Period period, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1.0))
+            {
+                throw new ArgumentOutOfRangeException("dayStart");
+            }
+
+            if (period.IsEmpty)
+            {
+                return Enumerable.Empty<Period>();
+            }
+
+            // Unspecified, like the windows of Day, whatever the kind of period.From is.
+            var firstDay = DateTime.SpecifyKind(period.From.Date, DateTimeKind.Unspecified).AddDays(-1.0);
+            return StepDays(period, firstDay + dayStart);
+        }
+
+        /// <summary>
         /// Steps through one-day windows that start at hourOffset on the day before period.From and
         /// returns the zero-based dayOffset-th one that overlaps the period. Returns null for an
         /// empty period, 300 days or more, a negative offset, or too few windows. An hourOffset
-        /// outside 0–23 makes the DateTime constructor throw.
+        /// outside 0–23 makes the DateTime constructor throw. Use DayWindows to get all windows at
+        /// once, or for days that do not begin on a whole hour.
         /// </summary>
         public static Period Day(this Period period, int dayOffset, int hourOffset)
         {
@@ -62,30 +89,29 @@
             {
                 if (period.Duration.TotalDays < 300.0 && dayOffset >= 0)
                 {
-                    var index = 0;
                     var start = period.From.AddDays(-1.0);
                     start = new DateTime(start.Year, start.Month, start.Day, hourOffset, 0, 0);
 
-                    while (start < period.To)
-                    {
-                        var candidate = new Period(start, start.AddDays(1.0));
-                        if (candidate.Overlaps(period))
-                        {
-                            if (index == dayOffset)
-                            {
-                                result = candidate;
-                                break;
-                            }
-
-                            index++;
-                        }
-
-                        start = start.AddDays(1.0);
-                    }
+                    result = StepDays(period, start).ElementAtOrDefault(dayOffset);
                 }
             }
 
             return result;
         }
+
+        // Walks day by day from start to the end of the period and yields the windows that overlap it.
+        private static IEnumerable<Period> StepDays(Period period, DateTime start)
+        {
+            while (start < period.To)
+            {
+                var candidate = new Period(start, start.AddDays(1.0));
+                if (candidate.Overlaps(period))
+                {
+                    yield return candidate;
+                }
+
+                start = start.AddDays(1.0);
+            }
+        }
     }
 }
